The production tests check the main path through orders, entries and receiving. They leave several ways of moving stock twice, or in the wrong place, untested. Nothing checks that pressing Release again on a page that still shows the order as pending, or doing so from another session or after the order is closed, leaves quantity in transit alone. Nothing checks an order that is partly received and then sent to the whole-order receiving page. Entries are never shown to add stock only in their own warehouse. The second run's stock is never checked either. I want these cases covered so that double counting of stock is caught.

The file drives the admin pages with a scripted browser and checks the database with small scalar helpers. The stock checks go through `Stock`, which reads one column of `Tbl_Inventory` for a product code and a warehouse. A missing row becomes 0, because `Convert.ToInt64` turns a null scalar into 0. Five of the stock assertions compare QtyReceive and QtyInTransit together as a tuple, each read with its own `Stock` call. That is wordy, and the new cases would repeat it many more times. So I want a small helper that returns both as a named pair. `Assert.Equal((4L, 6L), Stocks(p1, w))` then reads as "4 received, 6 still in transit". The named tuple has the same underlying type as a plain `(long, long)` literal, so the comparison works without casts.

The file's header says several tests post a page twice, or from another session, to check that repeated or stale submits are refused. That is true for making an order, for whole-order receiving and for saving an entry run. Release is the one action that adds stock to QtyInTransit, and it is the one left out. `ReleaseOrder` always runs a fresh search and presses the button on the first row. `ReleaseAddsEachLineToInTransitOfItsWarehouseThenClose` only checks that the button shows as disabled afterwards. A disabled attribute is a rendering detail. A page loaded before the release still carries an enabled Release button, and a second admin may have that page open. If the server trusted the press, an order of 4 would show 8 in transit. So I add a test that opens two pending-era pages, one in this session and one from a second `app.Admin()`. It releases through the helper and then presses Release on both stale pages. It expects the alert not to be the release confirmation, QtyInTransit to stay at 4 and the state to stay Released. It then closes the order, presses the stale Release once more, and expects the state to stay Closed and the in-transit figure to match what it was right after closing. I compare against the value measured after closing, not a fixed number, because the file never pins whether closing touches quantity in transit. The test should assert only the part that matters here: the stale press changes nothing.

I deliberately do not assert a particular refusal text for the stale release. No wording for it appears anywhere in these tests, and what matters is that no stock moves. `Assert.NotEqual` against the success alert also accepts a null alert, which covers a server that simply redraws the grid.

The same release test gets a small sharpening at its end. After closing, it already checks the state and the closing date. It should also check that a fresh search shows both Release and Close disabled for the closed order. The file already relies on the row buttons following each order's state through search, sort and paging, so a closed row offering neither action fits the same rule.

`ProductionOrderWithNoLinesMakesNothing` only covers a page on which nothing was ever added. The other way to reach an empty order is to add a line and delete it again. `MakeProductionOrderFromTypedLines` shows that deleted lines are not stored, but only while other lines remain. I extend the empty-order test. It adds one line of a fresh product and checks that the grid has a header plus that one row. It deletes the line through its row button, then makes the order. It expects the label to stay empty and the header count to equal `before`, and it expects no detail row for that product code. Creating the product between the count and the check writes no production header, so `before` is still the right baseline.

In `SearchOrdersViewLinesAndExport`, the only empty-result check uses the Closed status filter. A search by item code that matches nothing is the natural partner of the partial-code search just above it, so I add one. A fresh product that is on no order must give no rows, by its full code and by the same two-character trim. The random eight-hex suffix makes an accidental match with other rows practically impossible.

`RecordRunsWithMaterialsAndLabour` records a second run of p2 with 3 products. It then refuses a repeat of p2 with "Added already", but only QtyReceive of p1 is ever checked. I read p2's QtyReceive before anything is saved. After the second run I expect it to have risen by 3 while p1 still stands at `stockBefore + 7`, which shows the second run added only its own product. After the refused repeat I expect p2 still at plus 3. A refusal that still booked stock would otherwise pass, since only the alert is checked today.

Production entries also lack the warehouse check that release already has in its test with a second warehouse. I add a test that saves two entries of one product into `w`, with 2 and 3, through `NewEntry`. The two entry numbers must differ, and QtyReceive in `w` must be 5 while the other warehouse stays at 0 on both columns. A third entry of 4 into the other warehouse must leave `w` at 5 and bring the other to 4, and its header in `Tbl_ProductionEntries` must record the other warehouse. On the entries list, a search by that warehouse and the third entry's number finds it. The same warehouse with the first entry's number finds nothing. Like the orders grid, the entries grid probably renders nothing at all when empty, so `Assert.Empty` fits, though that still has to be checked against the page.

The largest gap is receiving an order in parts. `ReceiveWholeProductionOrderByNumber` shows two things. First, `btn_AddItem` on the whole-order page loads every line at its ordered quantity. Second, a receipt whose quantity exceeds what is in transit is refused with "Quantity to receive is more than Quantity in Transit, Cant Receive Items", and no header is written. Put together, an order that is already partly received can never be taken whole on that page, and the refusal must not half-apply. I release an order of 10 of p1 and 4 of p2 and receive 4 of p1 line by line through `ReceiveLines`. That leaves p1 at 4 received and 6 in transit. The whole-order page then lists p1 at 10 and p2 at 4, read from columns 2 and 4 as in the existing test. Pressing receive gets the refusal. p2 must not move either: it stays at 0 received and 4 in transit, although its own line would fit. The header count and the single detail row for the order stay as they were.

The same test then finishes the order line by line: 6 more of p1, and all 4 of p2 under one header. After that, p1 shows 10 and 0, p2 shows 4 and 0, and the order has 3 detail rows. One more p1 on a fresh receiving page gets the same "Error: Cant update DB" alert the line-by-line test gets for p2. Stock must not change.

The receipt search is never run against a warehouse other than the order's own. The partial test made two `ReceiveLines` calls, and each opens `AddEditReceiving.aspx?ID=-1` afresh, so each should write its own header. The existing test shows that lines added on one page share one header. Searching by the order number in `w` should therefore give the column header plus two rows, three in all. The same search in a second warehouse should give an empty grid.

Finally the header comment of the file has to stay true. It says repeated or stale submits are refused; it should also say they move no stock, and mention that partly received orders are covered. No helper other files might call changes its signature. `Stocks` is new, and every existing assertion keeps its exact check.

@@ -6,7 +6,9 @@
  * MakeOrder, then ReleaseOrder, which adds each ordered quantity to QtyInTransit in the order's
  * warehouse, then receiving, which moves it into QtyReceive. Production entries add the quantity
  * made straight to QtyReceive. Several tests post a page twice, or from another session, to check
- * that repeated or stale submits are refused.
+ * that repeated or stale submits are refused and move no stock, releases included. Orders that are
+ * received in parts are covered too: the whole-order receiving page loads ordered quantities, so it
+ * must refuse an order that is already partly received without moving any of its lines.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +41,12 @@
     long Stock(string column, string code, string warehouseId) => Convert.ToInt64(app.Scalar(
         $"SELECT {column} FROM Tbl_Inventory WHERE ItemNo=(SELECT ID FROM Tbl_Products WHERE Code=@c) AND WarehouseID=@w",
         ("@c", code), ("@w", warehouseId)));
+    /// <summary>
+    /// QtyReceive and QtyInTransit of one product in one warehouse, read together so that a test
+    /// can check both sides of a move in one assertion.
+    /// </summary>
+    (long Receive, long InTransit) Stocks(string code, string warehouseId) =>
+        (Stock("QtyReceive", code, warehouseId), Stock("QtyInTransit", code, warehouseId));
 
     // ---- data made through the other pages, as a user would ----
 
@@ -194,6 +202,18 @@
         var page = b.Post(b.Get("AddEditProductionOrder.aspx?ID=-1"), "btnMakeProductionOrder", new() { ["dd_Warehouse"] = w });
         Assert.Equal("", page.Text("LblCreatedPONumber"));
         Assert.Equal(before, Count("SELECT count(*) FROM Tbl_ProductionOrderHeader"));
+
+        // An order whose only line was deleted again is just as empty and makes nothing either.
+        var p = Product(b);
+        page = b.Get("AddEditProductionOrder.aspx?ID=-1");
+        page = b.Post(page, "btnLookUp", new() { ["txtProductCode"] = p });
+        page = b.Post(page, "btnAdd", new() { ["tb_ProductQuantity"] = "3", ["txtNotes"] = "gone " + p });
+        Assert.Equal(2, page.Rows("DetailsGrid").Count);
+        page = b.Post(page, RowButton(page, "DetailsGrid", 0, "btnDelete"));
+        page = b.Post(page, "btnMakeProductionOrder", new() { ["dd_Warehouse"] = w });
+        Assert.Equal("", page.Text("LblCreatedPONumber"));
+        Assert.Equal(before, Count("SELECT count(*) FROM Tbl_ProductionOrderHeader"));
+        Assert.Equal(0, Count("SELECT count(*) FROM Tbl_ProductionOrderDetail WHERE Code=@c", ("@c", p)));
     }
 
     [Fact]
@@ -223,6 +243,10 @@
         // With status Closed, the pending order is filtered out and the grid yields no rows at
         // all, not even a header.
         Assert.Empty(SearchOrders(b, new() { ["txtProductionOrderNumber"] = no, ["DDStatus"] = "Closed" }).Rows("ProductionHeaderGrid"));
+        // A product that is on no order matches nothing, by its full code or by part of it.
+        var unused = Product(b);
+        Assert.Empty(SearchOrders(b, new() { ["txtItemNo"] = unused }).Rows("ProductionHeaderGrid"));
+        Assert.Empty(SearchOrders(b, new() { ["txtItemNo"] = unused[2..] }).Rows("ProductionHeaderGrid"));
         // An order number with letters is refused with an alert.
         Assert.Equal("Enter valid Production Order Number", SearchOrders(b, new() { ["txtProductionOrderNumber"] = "abc" }).Alert);
 
@@ -274,6 +298,43 @@
         Assert.Equal("Closed", Sql("SELECT OrderState FROM Tbl_ProductionOrderHeader WHERE ID=@id", ("@id", no)));
         // Closing an order sets both its state and a closing date.
         Assert.NotEqual("", Sql("SELECT ClosedDate FROM Tbl_ProductionOrderHeader WHERE ID=@id", ("@id", no)));
+        // A closed order can be neither released nor closed again.
+        page = SearchOrders(b, new() { ["txtProductionOrderNumber"] = no });
+        Assert.False(RowButtonEnabled(page, "ProductionHeaderGrid", 0, "btnRelease"));
+        Assert.False(RowButtonEnabled(page, "ProductionHeaderGrid", 0, "btnClose"));
+    }
+
+    [Fact]
+    public void StaleReleaseIsRefusedAndMovesNothing()
+    {
+        var b = app.Admin();
+        var w = Warehouse(b);
+        var p = Product(b);
+        var no = MakeOrder(b, w, (p, 4));
+        // Two pages show the order as pending: one in this session and one in another admin's.
+        var stale = SearchOrders(b, new() { ["txtProductionOrderNumber"] = no });
+        var other = app.Admin();
+        var otherPage = SearchOrders(other, new() { ["txtProductionOrderNumber"] = no });
+        Assert.True(RowButtonEnabled(stale, "ProductionHeaderGrid", 0, "btnRelease"));
+        Assert.True(RowButtonEnabled(otherPage, "ProductionHeaderGrid", 0, "btnRelease"));
+
+        Assert.Equal("Order Has Been Released", ReleaseOrder(b, no));
+        Assert.Equal(4L, Stock("QtyInTransit", p, w));
+        // Pressing Release again on either page that still shows the order as pending must not
+        // release it a second time, so the quantity in transit stays at 4 and not 8.
+        Assert.NotEqual("Order Has Been Released", b.Post(stale, RowButton(stale, "ProductionHeaderGrid", 0, "btnRelease")).Alert);
+        Assert.NotEqual("Order Has Been Released", other.Post(otherPage, RowButton(otherPage, "ProductionHeaderGrid", 0, "btnRelease")).Alert);
+        Assert.Equal(4L, Stock("QtyInTransit", p, w));
+        Assert.Equal("Released", Sql("SELECT OrderState FROM Tbl_ProductionOrderHeader WHERE ID=@id", ("@id", no)));
+
+        // Once the order is closed, a stale Release press must neither reopen it nor move stock.
+        var page = SearchOrders(b, new() { ["txtProductionOrderNumber"] = no });
+        page = b.Post(page, RowButton(page, "ProductionHeaderGrid", 0, "btnClose"));
+        Assert.Equal("Order Closed", page.Alert);
+        var inTransit = Stock("QtyInTransit", p, w);
+        Assert.NotEqual("Order Has Been Released", other.Post(otherPage, RowButton(otherPage, "ProductionHeaderGrid", 0, "btnRelease")).Alert);
+        Assert.Equal("Closed", Sql("SELECT OrderState FROM Tbl_ProductionOrderHeader WHERE ID=@id", ("@id", no)));
+        Assert.Equal(inTransit, Stock("QtyInTransit", p, w));
     }
 
     [Fact]
@@ -432,6 +493,7 @@
         var emp = Employee(b, "12.5");
         var (m1, m2) = (Material(b, "2"), Material(b, "3"));
         var stockBefore = Stock("QtyReceive", p1, w);
+        var p2Before = Stock("QtyReceive", p2, w);
 
         var page = b.Get("AddEditProductionEntry.aspx?ID=-1");
         page = b.Post(page, "btnLookUp", new() { ["txtCode"] = p1 });
@@ -481,6 +543,9 @@
         page = b.Post(page, "txtAddMaterial", new() { ["dd_Materials"] = m2, ["txtMaterialQuantity"] = "1" });
         page = b.Post(page, "btnAddNewProductionEntry", new() { ["dd_Warehouse"] = w, ["txtNumberOfProducts"] = "3" });
         Assert.Equal("Production Entry Details Saved", page.Alert);
+        // The second run adds its 3 to p2 only; p1 keeps the 7 of the first run.
+        Assert.Equal(p2Before + 3, Stock("QtyReceive", p2, w));
+        Assert.Equal(stockBefore + 7, Stock("QtyReceive", p1, w));
         // The second run of p2 goes into the same entry number.
         Assert.Equal(entry, page.Value("HiddenEntryID"));
         // The header plus two runs give 3 rows.
@@ -488,6 +553,8 @@
         page = b.Post(page, "btnLookUp", new() { ["txtCode"] = p2 });
         // Saving p2 a second time in the same entry is refused.
         Assert.Equal("Added already", b.Post(page, "btnAddNewProductionEntry", new() { ["dd_Warehouse"] = w, ["txtNumberOfProducts"] = "1" }).Alert);
+        // The refused save adds nothing to p2's stock.
+        Assert.Equal(p2Before + 3, Stock("QtyReceive", p2, w));
 
         // select the first saved run: its fields and materials come back
         page = b.Get("AddEditProductionEntry.aspx?ID=" + entry);
@@ -534,6 +601,31 @@
         Assert.EndsWith("AddEditProductionEntry.aspx?ID=" + entries[2], b.Post(page, RowButton(page, "ProductionEntryGrid", 0, "btnSelect")).Url.PathAndQuery);
         Assert.EndsWith("ProductionReport.aspx?ID=" + entries[2], b.Post(page, RowButton(page, "ProductionEntryGrid", 0, "btnViewReport")).Url.PathAndQuery);
         Assert.EndsWith("AddEditProductionEntry.aspx?ID=-1", b.Post(page, "btnAddNewProductionEntry").Url.PathAndQuery);
+    }
+
+    [Fact]
+    public void EntriesAddToReceiveOnlyInTheirOwnWarehouse()
+    {
+        var b = app.Admin();
+        // A second warehouse checks that an entry changes only the warehouse it was saved in.
+        var (w, other) = (Warehouse(b), Warehouse(b));
+        var p = Product(b);
+        // Two separate entries of one product in w add up, and nothing reaches the other warehouse.
+        var first = NewEntry(b, w, p, 2);
+        var second = NewEntry(b, w, p, 3);
+        Assert.NotEqual(first, second);
+        Assert.Equal((5L, 0L), Stocks(p, w));
+        Assert.Equal((0L, 0L), Stocks(p, other));
+        // An entry in the other warehouse adds only there.
+        var third = NewEntry(b, other, p, 4);
+        Assert.Equal((5L, 0L), Stocks(p, w));
+        Assert.Equal((4L, 0L), Stocks(p, other));
+        Assert.Equal(other, Sql("SELECT WarehouseID FROM Tbl_ProductionEntries WHERE EntryID=@e", ("@e", third)));
+
+        // The entries list shows each entry only under its own warehouse.
+        var page = b.Post(b.Get("ProductionEntries.aspx"), "btnSearch", new() { ["dd_Warehouse"] = other, ["txtEntryNumber"] = third });
+        Assert.Equal(third, page.Rows("ProductionEntryGrid")[1][1]);
+        Assert.Empty(b.Post(b.Get("ProductionEntries.aspx"), "btnSearch", new() { ["dd_Warehouse"] = other, ["txtEntryNumber"] = first }).Rows("ProductionEntryGrid"));
     }
 
     [Fact]
@@ -715,6 +807,47 @@
     }
 
     [Fact]
+    public void PartlyReceivedOrderIsRefusedWholeButCanBeFinishedLineByLine()
+    {
+        var b = app.Admin();
+        var (w, other) = (Warehouse(b), Warehouse(b));
+        var (p1, p2) = (Product(b), Product(b));
+        var no = ReleasedOrder(b, w, (p1, 10), (p2, 4));
+        // Part of p1 is received line by line first, leaving 6 of its 10 in transit.
+        ReceiveLines(b, w, no, (p1, 4, "part " + p1));
+        Assert.Equal((4L, 6L), Stocks(p1, w));
+
+        // The whole-order page still loads p1 at its ordered 10, more than the 6 left in transit.
+        var page = b.Post(ChooseOrder(b, b.Get("ReceiveUsingPONumber.aspx"), no), "btn_AddItem");
+        Assert.Equal(new[] { (p1, "10"), (p2, "4") }, page.Rows("DetailsGrid").Skip(1).Select(r => (r[2], r[4])));
+        var headers = Count("SELECT count(*) FROM Tbl_ReceivingHeader");
+        Assert.Equal("Quantity to receive is more than Quantity in Transit, Cant Receive Items",
+            b.Post(page, "btnReceiveItems", new() { ["dd_Warehouse"] = w, ["txtReceiveDate"] = DateTime.Today.ToString("yyyy-MM-dd") }).Alert);
+        // Nothing moves for either line, not even p2 whose 4 would fit, and no receipt is written.
+        Assert.Equal(headers, Count("SELECT count(*) FROM Tbl_ReceivingHeader"));
+        Assert.Equal(1, Count("SELECT count(*) FROM Tbl_ReceivingDetail WHERE ProductionOrderNumber=@n", ("@n", no)));
+        Assert.Equal((4L, 6L), Stocks(p1, w));
+        Assert.Equal((0L, 4L), Stocks(p2, w));
+
+        // The rest is received line by line: 6 more of p1 and all 4 of p2 empty the quantity in
+        // transit.
+        ReceiveLines(b, w, no, (p1, 6, "rest " + p1), (p2, 4, "all " + p2));
+        Assert.Equal((10L, 0L), Stocks(p1, w));
+        Assert.Equal((4L, 0L), Stocks(p2, w));
+        Assert.Equal(3, Count("SELECT count(*) FROM Tbl_ReceivingDetail WHERE ProductionOrderNumber=@n", ("@n", no)));
+        // With nothing left in transit, even one more of p1 is refused and moves nothing.
+        page = ChooseOrder(b, b.Get("AddEditReceiving.aspx?ID=-1"), no);
+        page = b.Post(page, fields: new() { ["DDProducts"] = page.Options("DDProducts").Single(o => o.Text == p1).Value, ["dd_Warehouse"] = w }, eventTarget: "DDProducts");
+        Assert.Equal("Error: Cant update DB", b.Post(page, "btn_AddItem", new() { ["tb_ItemQuantity"] = "1" }).Alert);
+        Assert.Equal((10L, 0L), Stocks(p1, w));
+        Assert.Equal((0L, 0L), Stocks(p1, other));
+
+        // Each receiving page made its own receipt, so the order has two in w and none elsewhere.
+        Assert.Equal(3, b.Post(b.Get("ProductReceiving.aspx"), "btn_Search", new() { ["tb_ID"] = no, ["dd_Warehouse"] = w }).Rows("ReceivingHeaderGrid").Count);
+        Assert.Empty(b.Post(b.Get("ProductReceiving.aspx"), "btn_Search", new() { ["tb_ID"] = no, ["dd_Warehouse"] = other }).Rows("ReceivingHeaderGrid"));
+    }
+
+    [Fact]
     public void SearchReceiptsAndSeeTheirLines()
     {
         var b = app.Admin();
